Sorting users by one field leaves every record that shares a value in that field tied. The comparator reports such records as equal, so users with the same name can land in any order relative to each other. Code that sorts users should be able to name further fields that settle ties, read in the order given, with a direction of their own, so that names can run descending while ties still run ascending. Sorting by a single field must keep giving exactly the results it gives today, in both directions.

The comparator takes one SortOrder and one SortFields value, and Compare reads just the one string that the field selects from each record. When those two strings rank the same, the answer is 0 and nothing else about the records is consulted. For a login that hardly matters, because logins are probably unique. For a name it does matter, since nothing stops two users from having the same one.

A result of 0 is a real problem once it reaches a sort. The user list calls Sort with a fresh comparator, by login or by name, ascending, descending or in an order it held before. That list is probably a generic List, whose Sort is documented as unstable, so records that compare as 0 may come out in any relative order. The comparator is the only thing that could give them a defined order, and today it has no way to be told how.

Take two records that both have the name "guest", the first with login "user10" and the second with login "user9", sorted by name in descending order. Today every pair of runs is equal, the loop ends, and the final line gives (5 - 5) * -1, which is 0. The logins would separate the two cleanly, yet they are never read.

Two missing values behave the same way. If both names are null, the first null check returns 0 straight away. A group of users without a name is therefore one large tie, and that is where an arbitrary order would be most noticeable on screen.

What I want is a second constructor that accepts a tie-break order and any number of tie-break fields after the existing two arguments. The existing constructor stays with its signature and passes its own order along with no further fields. Calls with two arguments still bind to it, because the longer form requires a third argument, so no present caller has to change.

I could instead always fall back to the login whenever the chosen field ties. That is less code, but it changes what present callers get from Compare, turning a 0 into a non-zero result without anyone asking for it. Making it opt-in keeps the single-field meaning intact and leaves the choice of fields with the code that knows which column is being shown.

I also consider a single direction for everything. It is simpler, but flipping the name column to descending would then flip the logins inside each group of equal names as well. A separate order lets those groups keep a steady ascending order while the groups themselves reverse. A caller who wants a full mirror image passes the same order twice.

The sign is what shapes the rest of the work. At the moment it is multiplied in at each exit: the two null checks, the differing run inside the loop, and the length difference at the end. With two signs in play, I would rather have the field comparison answer purely in ascending terms and apply the sign in one place per field. So the body of Compare becomes a private static CompareField that takes the field as an argument, and Compare multiplies its result by sortOrderModifier or tieBreakModifier.

That move has to leave the returned numbers alone, not only their signs. The null exits become -1 and 1, and multiplying by the modifier gives the same values as before. The run result and the length difference are multiplied once, just as they are now. With names "guest2" and "guest10" in descending order, the runs 2 and 10 compare as -1, and -1 * -1 gives 1 both today and afterwards. The tie-break fields are never reached for that pair.

With the earlier pair, descending by name and ascending ties on UserLogin, the new path goes further. CompareField returns 0 for the names, Compare moves on to the logins, the "user" runs match, and 10 against 9 gives 1. Multiplied by a tie-break sign of 1 that stays 1, so "user9" ranks ahead of "user10". Ties on logins get the same number-aware treatment as the main field, because the same method does the work.

A tie here means that CompareField returns 0, which is not quite the same as identical text. "guest07" and "guest7" have runs of equal value but lengths 7 and 6, so the final length difference already separates them and no further field is read. "a01" and "a1b" also have equal leading runs, yet both have length 3, so they return 0 now and would go on to the tie-break. I leave that rule as it is, since altering it would change single-field results.

The further fields are copied into a List when the comparator is built, so a caller that later reuses or alters its array cannot change the rule in the middle of a sort. The copy uses the generic collections namespace that is already imported, and a null array is rejected by the List constructor itself. Naming the main field again as a tie-break is harmless, because it simply yields 0 once more. The tie-break order follows the existing convention that anything but Ascending means -1, so None sorts like Descending there too.

Several comments go stale with this. The header says the constructor fixes one field and one sign, the enum summary speaks of a single string being read, and the notes on nulls and on length describe the sign as part of those lines. Each needs to say that CompareField answers in ascending terms and that Compare applies the direction. The interface region should also close right after Compare, since the private method is not an interface member.

Tests should first pin the two-argument form: nulls on either side and on both, "guest2" against "guest10", and a shorter string against a longer one, in both orders and with exact return values. Then they should cover the longer form with equal names and differing logins, with the tie-break direction opposite to the main one, and with two tie-break fields where only the second one differs. A last case with every named field equal should still give 0.

@@ -2,8 +2,10 @@
  * Sorts UserValue records by one chosen text field, treating digit runs as numbers. Each string is
  * split into alternating runs of digits and non-digits, and the runs are compared pair by pair.
  * Two digit runs that both parse as long compare by value, and all other runs compare as strings.
- * The constructor fixes the field and a sign, +1 for ascending and -1 otherwise, and every result
- * is multiplied by that sign, so one instance serves both directions.
+ * The constructor fixes the field and a sign, +1 for ascending and -1 otherwise, and the result for
+ * that field is multiplied by that sign, so the same comparison serves both directions.
+ * Optional tie-break fields, which have a sign of their own, are read in the given order when the
+ * chosen field ranks two records the same. Without them such records compare as equal.
  */
 namespace Fenvevo.Device.Applications.MultiSet.Gui
 {
@@ -12,8 +14,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Selects which UserValue string Compare reads. Any value outside these three falls back to
-    /// UserLogin.
+    /// Selects a UserValue string for Compare to read, either as the chosen field or as a
+    /// tie-break. Any value outside these three falls back to UserLogin.
     /// </summary>
     public enum SortFields
     {
@@ -33,19 +35,73 @@
         private readonly int sortOrderModifier;
         private readonly SortFields sortField;
 
+        /// <summary>Sign for the tie-break fields, by the same rule as sortOrderModifier.</summary>
+        private readonly int tieBreakModifier;
+
+        /// <summary>
+        /// Fields read in turn when sortField ranks two records the same. Empty when no tie-break
+        /// was asked for.
+        /// </summary>
+        private readonly List<SortFields> tieBreakFields;
+
+        /// <summary>Sorts by one field only; records that tie in it compare as equal.</summary>
         public AlphaNumericComparator(SortOrder sortOrder, SortFields sortField)
-        {
-            this.sortOrderModifier = sortOrder == SortOrder.Ascending ? 1 : -1;
+            : this(sortOrder, sortField, sortOrder)
+        {
+        }
+
+        /// <summary>Sorts by one field and settles ties by further fields.</summary>
+        /// <param name="sortOrder">Direction of the chosen field.</param>
+        /// <param name="sortField">The chosen field, which is always compared first.</param>
+        /// <param name="tieBreakOrder">
+        /// Direction of all tie-break fields, independent of sortOrder.
+        /// </param>
+        /// <param name="tieBreakFields">Fields that settle ties, the most important first.</param>
+        public AlphaNumericComparator(SortOrder sortOrder, SortFields sortField,
+            SortOrder tieBreakOrder, params SortFields[] tieBreakFields)
+        {
+            this.sortOrderModifier = GetModifier(sortOrder);
             this.sortField = sortField;
+            this.tieBreakModifier = GetModifier(tieBreakOrder);
+            // Copied, so that later changes to the caller's array do not affect a running sort.
+            this.tieBreakFields = new List<SortFields>(tieBreakFields);
+        }
+
+        private static int GetModifier(SortOrder sortOrder)
+        {
+            return sortOrder == SortOrder.Ascending ? 1 : -1;
         }
 
         #region IComparer<UserValue> Members
 
         public int Compare(UserValue x, UserValue y)
         {
+            int result = CompareField(x, y, this.sortField);
+            if (result != 0)
+                return result * this.sortOrderModifier;
+
+            // The chosen field ranks both records the same, so the tie-break fields are read in
+            // turn until one of them tells the records apart.
+            foreach (SortFields tieBreakField in this.tieBreakFields)
+            {
+                result = CompareField(x, y, tieBreakField);
+                if (result != 0)
+                    return result * this.tieBreakModifier;
+            }
+            return 0;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Compares one field of both records. The result is always meant for ascending order;
+        /// Compare applies the direction.
+        /// </summary>
+        private static int CompareField(UserValue x, UserValue y, SortFields field)
+        {
             string strX, strY;
 
-            switch(this.sortField)
+            switch(field)
             {
                 case SortFields.UserLogin:
                     strX = x.UserLogin;
@@ -67,11 +123,11 @@
             // starts from 
             // http://www.codeproject.com/Tips/57906/Alphanumeric-Sorting-with-IComparer-and-Generic-Li.aspx
             // with some modifications 
-            if (strX == null) { return strY == null ? 0 : -this.sortOrderModifier; }
-            // With the check above, a null counts as lower than any non-null string in ascending
-            // order and higher in descending order, and two nulls are equal. This runs before any
-            // Length access.
-            if (strY == null) { return this.sortOrderModifier; }
+            if (strX == null) { return strY == null ? 0 : -1; }
+            // With the check above, a null counts as lower than any non-null string, and two nulls
+            // are equal. Once Compare applies a descending sign, a null counts as higher instead.
+            // This runs before any Length access.
+            if (strY == null) { return 1; }
 
             int lenX = strX.Length, lenY = strY.Length;
             int indexX = 0, indexY = 0;
@@ -137,14 +193,12 @@
                 // The first pair of runs that differs decides the order, and equal runs move on to
                 // the next pair.
                 if (result != 0)
-                    return result * this.sortOrderModifier;
+                    return result;
             }
             // This is reached when all compared runs were equal and one string ran out. The
-            // shorter string ranks first in ascending order; for example, lengths 2 and 3 give (2
-            // - 3) * 1 = -1.
-            return (lenX - lenY) * this.sortOrderModifier;
-        }
-
-        #endregion
+            // shorter string ranks first; for example, lengths 2 and 3 give 2 - 3 = -1. Equal
+            // lengths give 0, which lets Compare go on to the tie-break fields.
+            return lenX - lenY;
+        }
     }
 }
